The shared checks for AutomacaoEmissor accept any non-blank text as the Email of Comercial and of GestaoContrato, so a request with unusable contact data goes through as valid. Each Email should hold exactly one bare address with a dotted domain. Anything else, including a display name or a list of addresses, should be refused as an invalid value where that Email is checked, ahead of later fields. Blank emails must still be reported as required, and spaces around a good address should stay acceptable.

Both Email checks ask only one question today: is the string null, empty or whitespace? If not, the field passes. The header comment says the same, promising nothing beyond a non-blank Email. So the check separates missing from present, but not usable from unusable. These are contact fields, and a value that no mail can reach is worth little more than an empty one. Since the checks run before any database lookup, this is the cheap point at which to refuse it.

Two values show the gap. With Comercial.Email set to "sem email", IsNullOrWhiteSpace returns false, nothing is thrown, and validation moves on to GestaoContrato. Under the new lines the blank test is still false, but the text has no at sign, so the MailAddress constructor raises FormatException, the helper returns false, and Comercial.Email is reported as an invalid value. With GestaoContrato.Email set to "vendas@matriz", today's check also passes it. The new one parses it, finds the host "matriz", sees no dot, and reports GestaoContrato.Email as invalid.

For the parsing I prefer the framework's MailAddress to a regular expression of my own, which would be either too strict or too loose and hard to review. MailAddress alone is too generous for these fields, though: it accepts a display name followed by an address in angle brackets and simply pulls the address out. The helper therefore compares the parsed Address with the whole trimmed text and refuses any difference. That comparison also covers a list of addresses, should the parser take the earlier entries for a display name instead of throwing. It ignores case, because only leftover text matters here.

The dotted domain rule is a deliberate choice. MailAddress is content with a single-label host, yet for a business contact that is most likely a forgotten suffix. I require a dot that is not the first character of the host, and I refuse a host ending in one. The cost is that purely internal single-label hosts are no longer accepted. I trim before parsing because padded addresses pass today and there is no reason to start refusing them; the request itself is not altered, so the stored text keeps its spaces as it does now.

The format test hangs on an else if after the blank test. A blank Email therefore still produces the required-value exception, and the helper never receives null or empty text, for which MailAddress would raise a different exception type. I report malformed text through ThrowAsInvalidValueException, which says what is wrong better than calling a filled field missing. I expect it to accept Comercial and GestaoContrato as type arguments just as the required-value method does, but the build has to confirm that.

Keeping each format test beside its blank test has one visible consequence. A request with a malformed Comercial.Email and a null GestaoContrato is told today about GestaoContrato; afterwards it hears about the Email first. Moving both format tests to the end would avoid that, but it would split the rules for one field across the method. ChangeGuardaEmissorValidator and InactivateEmissorValidator both call Validate(request), so both get the stricter rule with no work of their own. Whether any integration deliberately sends several addresses in one field still has to be checked before release.

Tests should pin down, for both sections, that a plain address passes, that the same address with surrounding spaces passes, and that whitespace alone still yields the required-value exception. Text without an at sign, a display name with an address, two addresses separated by a semicolon, and a host without a dot should each yield the invalid-value exception for the right type. One more case should hold a malformed GestaoContrato.Email together with a blank MotivoAcao and expect the Email to be reported. The header comment needs the new rule too, since it lists what each section must satisfy.

@@ -2,8 +2,11 @@
  * Shared checks for the AutomacaoEmissor fields, called by both the guarda-change and inactivation
  * validators before any database lookup. The CNPJ must pass Validation.IsCnpj and OrigemInativacao
  * must be nonzero. Comercial must be present with a non-blank Nome and Email. GestaoContrato must
- * be present with a non-blank Usuario, Email and MotivoAcao.
+ * be present with a non-blank Usuario, Email and MotivoAcao. Each Email must also be one bare
+ * address with a dotted domain; other text is reported as an invalid value, not as a missing one.
  */
+using System;
+using System.Net.Mail;
 using System.ServiceModel.DomainServices.Server;
 using Beltaro.Business.Tools;
 using Beltaro.MID6601.BO.Classes.Integracao;
@@ -36,6 +39,8 @@
 
                 if (string.IsNullOrWhiteSpace(request.Comercial.Email))
                     DomainExceptionHelper.ThrowAsRequiredValueException<Comercial>(x => x.Email);
+                else if (!IsSingleEmailAddress(request.Comercial.Email))
+                    DomainExceptionHelper.ThrowAsInvalidValueException<Comercial>(x => x.Email);
             }
 
             if (request.GestaoContrato == null)
@@ -51,10 +56,37 @@
 
             if (string.IsNullOrWhiteSpace(request.GestaoContrato.Email))
                 DomainExceptionHelper.ThrowAsRequiredValueException<GestaoContrato>(x => x.Email);
+            else if (!IsSingleEmailAddress(request.GestaoContrato.Email))
+                DomainExceptionHelper.ThrowAsInvalidValueException<GestaoContrato>(x => x.Email);
 
             if (string.IsNullOrWhiteSpace(request.GestaoContrato.MotivoAcao))
                 DomainExceptionHelper.ThrowAsRequiredValueException<GestaoContrato>(x => x.MotivoAcao);
 
         }
+
+        // Expects non-blank text. Spaces around the address are tolerated.
+        private static bool IsSingleEmailAddress(string email)
+        {
+            var text = email.Trim();
+
+            MailAddress address;
+            try
+            {
+                address = new MailAddress(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // MailAddress also accepts a display name next to the address, so the parsed address
+            // has to account for the whole text.
+            if (!string.Equals(address.Address, text, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A host without an inner dot is most likely a domain with its suffix left out.
+            var host = address.Host;
+            return host.IndexOf('.') > 0 && !host.EndsWith(".", StringComparison.Ordinal);
+        }
     }
 }
